The AI ignores health points of interest only when its health is exactly full, so at 95 of 100 health it still treats a health pickup as its closest target and walks to it. Designers want a per-character health fraction above which health points are ignored. The default must behave as today.

GetClosestRelevantPOI computes fullHealth as an exact equality between GetCurrentHealth and GetMaxHealth. It then skips a point only when fullHealth and poi.m_isHealth are both true. Any damage at all, even a single point, makes every health point eligible again. Because the AI seeks the closest relevant point whenever it is out of combat, a nearby health pickup can pull a barely scratched character away from better options. No setting controls this. The rule is built into the comparison.

I want a serialized float, clamped to 0–1 with Range and defaulting to 1, next to m_trackPointsOfInterest. It sets the fraction of max health at or above which health points are ignored. A curve or a per-point priority would be heavier than the problem needs. A single threshold on the brain's knowledge matches how m_trackPointsOfInterest is already exposed as a per-character option. The new field is only read here, so nothing else in the class changes.

To keep the default exact, I keep the original equality and OR it with the threshold test. The threshold test only applies when the fraction is below 1. A naive current >= max * 1 check would also catch health above max, which the present code does not treat as full. I rename the local to ignoreHealthPOI and use it in the skip test, because the condition no longer means only full health. The doc comment is updated to match. I inline the health calls instead of storing them in locals, so the code does not assume their return types.

Here is an example with max 100, current 95 and fraction 0.9. Today fullHealth is false and health points compete for closest. With the new check, 95 >= 90, so they are skipped. With the default fraction of 1.0 and current 95, they are considered under both versions. At current 100 they are skipped under both. A fraction of 0 skips health points at any health. A test should pin these four cases, plus the case where health is above max with the default fraction, which must still consider health points.

@@ -45,6 +45,11 @@
 	[Tooltip("You want this to be true for Old Pro in Redux")]
 	[SerializeField]
 	private bool m_trackPointsOfInterest = false;
+
+	[Tooltip("Health points of interest are ignored once health reaches this fraction of max health. 1 ignores them only at full health.")]
+	[Range( 0.0f, 1.0f )]
+	[SerializeField]
+	private float m_ignoreHealthPOIAboveFraction = 1.0f;
 	
 	public void InitKnowledge( BrainComponentAI owningBrain )
 	{
@@ -173,8 +178,9 @@
 
 	/// <summary>
 	/// Picks the smallest recorded path length among frobbable points, skipping health points when
-	/// health is full. Failed paths store infinity and never beat the starting infinity under the
-	/// strict comparison. Returns null when no point qualifies.
+	/// health is full or, with a fraction below 1, at or above that fraction of max health. Failed
+	/// paths store infinity and never beat the starting infinity under the strict comparison.
+	/// Returns null when no point qualifies.
 	/// </summary>
 	TMCPointOfInterest GetClosestRelevantPOI()
 	{
@@ -182,6 +188,9 @@
 		
 		bool fullHealth = ( m_owningBrain.m_body.GetCurrentHealth() == m_owningBrain.m_body.GetMaxHealth() );
 		
+		// The fraction test only applies below 1, so the default keeps the exact full-health rule.
+		bool ignoreHealthPOI = fullHealth || ( ( m_ignoreHealthPOIAboveFraction < 1.0f ) && ( m_owningBrain.m_body.GetCurrentHealth() >= m_owningBrain.m_body.GetMaxHealth() * m_ignoreHealthPOIAboveFraction ) );
+		
 		float bestDistance = float.PositiveInfinity;
 
 		m_poiDistancesIterator = m_poiDistances.GetEnumerator();
@@ -195,7 +204,7 @@
 				continue;
 			}
 			
-			if( fullHealth && poi.m_isHealth )
+			if( ignoreHealthPOI && poi.m_isHealth )
 			{
 				continue;
 			}
